The map helper is only ever tested with a car-tagged object, so nothing checks that its tag setting filters anything. Other objects crossing the zone, like stones, should not switch the cameras. Add a case that pins down this filtering, next to the existing switching case.

The one map-helper test builds a trigger zone at the origin with a MApHelper whose Tag_ is "car" and two cameras. It drops a car-tagged sphere inside, checks the switch to the second camera, then moves the car out and checks the first camera again. The only object that ever touches the zone carries the watched tag. So a helper that switched on any collider at all would pass the whole test, and the Tag_ field is effectively untested.

I want a second case that sends an object with a different tag into the same zone. The zone setup is five lines that both cases need exactly alike, so I pull it into a small static helper beside the other scene helpers and have the existing test call it. Its steps and assertions stay unchanged. For the foreign object I use the "Stone" tag, which the stone-counting test already assigns. A second helper parameterised by tag would be more than this needs, because only the intruder's tag varies and that object is created inside the test body.

I don't assert the exact camera state after the stone enters, because I don't know what the helper does to the cameras before any car arrives. I only assert that the switched state, second camera active and first inactive, is not reached. Without a positive check that assertion could pass against a helper that never switches at all. So after the stone, the same case adds a car-tagged sphere and expects the switch, which proves the zone works in this setup. The stone stays inside throughout, so the last check also shows that a lingering foreign object doesn't block the car's switch.

For example, a stone sphere at the origin with radius 0.5 overlaps the zone. Today no test looks at that case. With the new case, two frames later the cameras must not be in the switched state. Adding a "car" sphere at the same spot and stepping two more frames must then give Cams_[1] active and Cams_[0] inactive, the same condition the existing test checks for the car alone.

@@ -41,6 +41,17 @@
         Assert.Equal(new[] { "LoadLevel LevelEnd" }, Application.requests);
         Assert.Equal(levelEnd, PlayerPrefs.GetString("LevelEnd"));
         Assert.Equal(timeUp, PlayerPrefs.GetInt("timeUp"));
+    }
+
+    /// <summary>A trigger zone at the origin whose helper watches the car tag with two cameras.</summary>
+    static MApHelper MapZone()
+    {
+        var zone = new GameObject("Zone").AddComponent<SphereCollider>();
+        zone.isTrigger = true;
+        var helper = zone.gameObject.AddComponent<MApHelper>();
+        helper.Tag_ = "car";
+        helper.Cams_ = new[] { new GameObject("Camera1"), new GameObject("Camera2") };
+        return helper;
     }
 
     [Fact]
@@ -262,13 +273,27 @@
     }
 
     [Fact]
+    public void MapHelperIgnoresObjectsWithOtherTags()
+    {
+        var helper = MapZone();
+        // A stone overlaps the zone just as a car would, but its tag is not the watched one, so
+        // the switch to the second camera must not happen.
+        new GameObject("Stone") { tag = "Stone" }.AddComponent<SphereCollider>();
+        Player.Frame();
+        Player.Frame();
+        Assert.False(helper.Cams_[1].activeInHierarchy && !helper.Cams_[0].activeInHierarchy);
+        // A car entering while the stone is still inside must still switch, which shows the zone
+        // itself works.
+        new GameObject("Truck") { tag = "car" }.AddComponent<SphereCollider>();
+        Player.Frame();
+        Player.Frame();
+        Assert.True(helper.Cams_[1].activeInHierarchy && !helper.Cams_[0].activeInHierarchy);
+    }
+
+    [Fact]
     public void MapHelperSwitchesToTheSecondCameraWhileTheTaggedObjectIsInside()
     {
-        var zone = new GameObject("Zone").AddComponent<SphereCollider>();
-        zone.isTrigger = true;
-        var helper = zone.gameObject.AddComponent<MApHelper>();
-        helper.Tag_ = "car";
-        helper.Cams_ = new[] { new GameObject("Camera1"), new GameObject("Camera2") };
+        var helper = MapZone();
         // Zone and car both sit at the origin with radius 0.5, so they overlap. At (5,0,0) the
         // centres are 5 apart, beyond the 1 that touching needs, so the first camera must come
         // back.
